There is no way to keep a door shut on purpose. A powered automatic door opens for any unit that comes near. An emptied airlock opens by itself. An unpowered door opens for anyone who operates it by hand. Players and station logic need a lock option that holds a door closed, and closes it if it is open. Docking must keep working.

Today a door has several reasons to open, and nothing can veto them. In Update, the counter s is bumped when an airlock finds the cell in front empty, and again for every unit the scan finds. The scan runs while the door is automatic and powered, or while lastDetect is above zero. With power, any s above zero sets openclose to 1 and refills delayT. Without power, OpenClose flips openclose on every call. The one outside override is the tunnel: once it is fully extended it forces openclose to 1 and sets Sealed. The Automatic flag does not fill the gap. Turning it off still leaves OpenClose, lastDetect and the airlock able to open the door.

I want a public Locked flag, set in the same way as Automatic. It works in two spots. OpenClose returns at once when the door is locked, so an unpowered door is not toggled, lastDetect is not armed and no new airlock pumping starts. In Update, just before the unit scan, a locked door zeroes s and sets openclose to 0. The scan condition also gets a !Locked guard, so no work is done and lastDetect is not kept topped up.

I could have hooked this into the powered and unpowered branches separately. Clearing s and openclose in one place before the decision is simpler, and it covers both cases. There is one snag. A powered door switches its LEDs to the closed pattern only when delayT counts down through zero. If I simply set openclose to 0 while delayT is still running, the LEDs would keep showing open until the delay ran out. So when delayT is positive I cut it to 0.001. The countdown then ends on this frame or the next, with the usual LED switch. I leave the tunnel block alone, and it runs after the lock. A fully extended tunnel still sets openclose to 1, so a trader waiting on TunnelState is never stuck and a docked ship keeps its sealed passage. An airlock pump that is already running when the lock goes on keeps drawing air, but the s++ it adds at the end is discarded, so it cannot open the door.

For example, take a powered automatic door at state 0 with a unit 2 away at the same height. Today s becomes 1, openclose becomes 1 and state climbs by deltaTime times speed. Locked, the scan is skipped, s stays 0 and state stays 0. Now take a powered door at state 1 with delayT at 2.5 that gets locked. Its delayT drops to 0.001, so on the next decision openclose goes to 0, the LEDs flip, and state falls at speed per second. An unpowered door at 0.6 creeps shut at the jerky unpowered rate, and further OpenClose calls do nothing.

Tests should check three things. A locked automatic door stays at state 0 with a unit inside range. A locked airlock that empties its cell does not open. A fully extended tunnel still opens a locked door. Unlocking has no side effects: an unpowered door simply keeps a target of 0 until it is toggled again.

@@ -44,6 +44,11 @@
     Buildable b;
     public bool Automatic;
     /// <summary>
+    /// Holds the door shut: units are not scanned, OpenClose does nothing and an emptied airlock
+    /// stays closed. A fully extended tunnel still opens it.
+    /// </summary>
+    public bool Locked;
+    /// <summary>
     /// While this is above zero, the unit scan runs even when the door is not automatic or has no
     /// power. Each detection sets it back to 1.
     /// </summary>
@@ -94,9 +99,11 @@
     /// <summary>
     /// Operates the door by hand. A powered airlock starts 8 seconds of pumping instead of moving.
     /// Any unpowered door flips its target and gets a 0.1-second delay and one second of scanning.
-    /// A powered ordinary door ignores the call.
+    /// A powered ordinary door ignores the call, and so does any locked door.
     /// </summary>
     public void OpenClose() {
+
+        if (Locked) { return; }
 
         if (gameObject.name == "Airlock") {
             if (scr.PowerOn) {
@@ -209,8 +216,16 @@
         }
 
 
-        //Human detect TO OPEN
-        if (Automatic && scr.PowerOn || lastDetect > 0) {
+        // A locked door drops any reason to open from the airlock and heads shut; the powered
+        // countdown is cut short so its LEDs switch to closed right away.
+        if (Locked) {
+            s = 0;
+            openclose = 0;
+            if (delayT > 0) { delayT = 0.001f; }
+        }
+
+        //Human detect TO OPEN, skipped while locked
+        if (!Locked && (Automatic && scr.PowerOn || lastDetect > 0)) {
             
             for (int n = 0; n < sp_ctrl.Global_Units.Count; n++) {
                 if (sp_ctrl.Global_Units[n] != null) {
